Reading a defined name can silently lose or misplace data. When a comment splits the element's text, only the last piece survives; CDATA text is ignored; and a child element's end tag stops reading before the name's own end. The sheet scope is also unreliable: a self-closing element never gets its numeric scope, and a localSheetId that is not a number counts as sheet 0. We want the element's whole own text, without child content, with reading finishing at its own end tag. The scope should hold for self-closing elements too, and stay -1 for anything but a non-negative integer.

A defined name carries two things the rest of the program depends on: the formula text in nodeValue, and the sheet it belongs to in internalLocalSheetId. Both are produced at the tail of GetElementData, and both go wrong on input that is legal XML or only slightly damaged. Nothing is thrown in these cases, so a wrong range or a wrong scope simply travels onward.

The text problem comes from one assignment. The loop handles Text and SignificantWhitespace nodes by setting nodeValue to reader.Value, so each such node replaces the one before it. That is harmless while the reader delivers a single node, but a comment in the middle gives two. For content written as Sheet1!$A$1:, then a comment, then $B$9, the present loop leaves nodeValue as "$B$9". Joining the pieces gives "Sheet1!$A$1:$B$9", which is what the element says.

CDATA is the second gap. The loop only tests for two node types, so a formula wrapped in a CDATA section is never stored, although XML treats it as the same character data. I want it to count as text alongside the other two. Plain Whitespace nodes stay ignored as they are now: they are usually indentation around the real content, and pulling them in would put line breaks at the edges of a formula for no benefit.

The third gap is where reading stops. The loop breaks on any EndElement, without asking whose it is. Take a name whose text is Sheet1!$A$1 followed by a child element x containing note. Today the text of x overwrites the formula, nodeValue ends up as "note", and the loop leaves the reader on the end tag of x. Whoever reads on from there then meets the defined name's own end tag and probably takes it for the end of the surrounding list.

Reader depth settles this cleanly. While the reader stands on the start tag, reader.Depth gives a number that the matching end tag repeats, and nodes directly inside the element report one more. So I can stop only at an EndElement of the starting depth, and accept text only at that depth plus one. The example then gives "Sheet1!$A$1" and the reader finishes on the end tag of the defined name itself.

I consider calling Skip on child elements instead, but it fits badly with a loop driven by Read. Skip already moves to the node after the child, so the next Read would step over that node, possibly the remaining text or the very end tag I am waiting for. ReadElementContentAsString is the other obvious candidate, but it throws on child elements and moves past the end tag, which would change where the reader is left. Comparing depths keeps the existing shape and the existing resting place.

The depth has to be taken at the right moment. An attribute node reports a depth one greater than its element, so capturing it while the reader is still among the attributes would be off by one. The attribute loop ends with MoveToElement, and an element without attributes never leaves its start tag, so taking the depth after that point is safe in both cases.

The scope has two separate faults. The first is ordering: the check for IsEmptyElement returns before the conversion of localSheetId is reached. A self-closing name with localSheetId="2" therefore keeps internalLocalSheetId at -1, while the same name with text gets 2. The scope comes purely from an attribute, so it should not depend on content at all. Settling it right after the attributes, ahead of the empty check, removes that dependency and gives 2 for both forms.

The second fault is in how TryParse is used. The field itself is passed as the out argument, and a failed parse writes 0 into it. So localSheetId="abc" yields 0, which is the index of a real sheet, rather than -1, which stands for no sheet. The same happens with "4294967295", which does not fit an Int32. Other code compares internalLocalSheetId with the sheet being deleted and with the source sheet index, so a damaged value can tie a name to the first sheet by accident.

I parse into a local variable and store the result only when the parse succeeds and the number is not negative; otherwise the field gets -1. A negative value such as "-3" is stored as -3 today, which can never be a sheet index, so it joins the unusable cases. An ordinary "2" still gives 2, and I keep the same TryParse overload so that the accepted spellings of a number do not shift. The raw attribute object stays as read; only the derived integer differs.

When there is no valid attribute I leave the field alone instead of assigning -1 again, since that is how the present condition behaves and the initial value already covers it. I take similar care with nodeValue: it is assigned only when some text has been collected. An element with no text, or with an empty CDATA section, leaves nodeValue as it was, just as it does now, so any code that tells a missing value from an empty one probably notices nothing.

I put the two jobs into private methods, one for the scope and one for the text, because GetElementData then reads as a sequence: attributes, scope, empty check, text. The several comments that describe the old behaviour would become false or incomplete, including the opening description, the note on DefinedNameKey and the one on the field, so they need to say the new rule. It is also worth documenting where the reader rests on return, because the surrounding reader relies on it.

One consequence deserves a check on the calling side. A self-closing name with a scope can now match a sheet index where before it never did, so it can reach the code that copies or deletes sheet-scoped names while having no formula text. Names without text but without a scope already go through the list, so I expect this to be harmless, but the copying path in particular still has to be checked against an absent nodeValue.

Tests should pin the values above: text split by a comment joined in full, a CDATA formula kept, text before and after a child element joined without the child's own text, and the reader standing on the name's end tag afterwards. With xml:space set to preserve, a trailing blank after a comment should extend the formula rather than replace it. For the scope, "2" should give 2 with and without text, while "abc", "-3" and a missing attribute should all give -1.

@@ -1,7 +1,9 @@
 /*
- * Reads a defined-name element. Its attributes fill one field each, and its text content becomes
- * nodeValue. After reading, a valid localSheetId is also turned into the integer
- * internalLocalSheetId, which stays -1 when the attribute is absent. As in the other element
+ * Reads a defined-name element. Its attributes fill one field each. Its own text is joined to
+ * become nodeValue, however many pieces comments or CDATA sections split it into, and the content
+ * of child elements is passed over. A localSheetId that is a non-negative integer is also turned
+ * into the integer internalLocalSheetId, whether or not the element has any text. That field is
+ * -1 when the attribute is absent or holds anything else. As in the other element
  * classes, unknown attribute names go to LearnAttribute with their raw values, and DefinedNameKey
  * is a plain holder with no logic of its own.
  */
@@ -22,8 +24,8 @@
         internal string comment;
         internal string areas;
         /// <summary>
-        /// Uses the same default as internalLocalSheetId in CT_definedName, which stays -1 when no
-        /// localSheetId attribute is read.
+        /// Uses the same default as internalLocalSheetId in CT_definedName, which is -1 when the
+        /// localSheetId attribute is absent or is not a non-negative integer.
         /// </summary>
         internal int localSheetId = -1;
         internal bool createMode = false;
@@ -51,6 +53,8 @@
         internal XlsxBaseAttr Parameter;
         internal XlsxBaseAttr xlm;
         // localSheetIdを数値化して格納
+        // -1 means that the name is not tied to a sheet. An unusable localSheetId also gives -1,
+        // never 0, because 0 is the index of the first sheet.
         internal int internalLocalSheetId = -1;
         // sheet11の場合は11をセット
         internal int orgTblNo = -1;
@@ -70,6 +74,10 @@
         /// <summary>
         ///  入力配列から要素を取り込む
         /// </summary>
+        /// <remarks>
+        /// On return the reader is on the end tag of this element, or still on the element itself
+        /// when it is self-closing.
+        /// </remarks>
         ///<param name="reader">入力記号列のリーダー</param>
         ///<returns>true/false</returns>
         internal override bool GetElementData(XmlReader reader)
@@ -146,6 +154,10 @@
                 // Read the attribute information.
                 reader.MoveToElement();
             }
+            // The sheet scope depends on an attribute only, so it is settled before the content is
+            // looked at. A self-closing element gets its scope as well.
+            ResolveLocalSheetId();
+
             // This check comes after the attributes, since MoveToElement has put the reader back
             // on the element. A self-closing element has no text and no end tag to read.
             if (reader.IsEmptyElement)
@@ -153,29 +165,62 @@
                 return true;
             }
 
-            // Collects the element's text up to the first end tag. Only Text and
-            // SignificantWhitespace nodes are kept, and each one overwrites nodeValue, so the last
-            // such node wins. For <definedName name="A">Sheet1!$A$1</definedName>, nodeValue
-            // becomes "Sheet1!$A$1". Child elements, comments and CDATA nodes are skipped, and the
-            // end tag of a child element would end the loop.
+            ReadDefinedNameText(reader);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns localSheetId into internalLocalSheetId. "2" gives 2, while "abc", "-3" and a
+        /// number too large for an int give -1. With no valid attribute the field is left alone.
+        /// </summary>
+        private void ResolveLocalSheetId()
+        {
+            if (!XlsxBaseAttr.IsValid(localSheetId))
+            {
+                return;
+            }
+            // TryParse writes 0 on failure, so the result goes to a local variable first.
+            int sheetIndex;
+            bool usable = Int32.TryParse(localSheetId.value, out sheetIndex) && sheetIndex >= 0;
+            internalLocalSheetId = usable ? sheetIndex : -1;
+        }
+
+        /// <summary>
+        /// Joins the text directly inside this element and stores it in nodeValue. Comments are
+        /// skipped, and so are child elements with everything in them. When there is no text,
+        /// nodeValue is left alone.
+        /// </summary>
+        ///<param name="reader">Reader placed on the start tag of a non-empty element</param>
+        private void ReadDefinedNameText(XmlReader reader)
+        {
+            // The matching end tag reports the same depth as the start tag, and the nodes directly
+            // inside the element report one more.
+            int elementDepth = reader.Depth;
+            string content = String.Empty;
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement)
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
                 {
                     break;
                 }
-                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.SignificantWhitespace)
-                {
-                    nodeValue = reader.Value;
-                }
-                continue;
-            }
-            // TryParse writes 0 when the text is not a number, so "2" gives 2 but "abc" gives 0,
-            // not -1. With no valid attribute, the field keeps -1.
-            if( XlsxBaseAttr.IsValid( localSheetId ) ){
-                Int32.TryParse( localSheetId.value,out internalLocalSheetId );
-            }
-            return true;
+                if (reader.Depth != elementDepth + 1)
+                {
+                    // Content of a child element.
+                    continue;
+                }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        content += reader.Value;
+                        break;
+                }
+            }
+            if (content.Length > 0)
+            {
+                nodeValue = content;
+            }
         }
 
 
